The installer tests only ever produce downloads for module m1, so nothing checks that help for two different modules stays apart. A help file for one module should never overwrite or replace another module's help folder or catalog entry. The tests should cover this.

The `File` helper hard-codes `ModuleID = "m1"` on every download it builds. The help install extracts into Help/<ModuleID> and catalogs the entry under that module ID. With only one module ID available, the tests cannot tell a per-module layout apart from a single shared one. An installer that extracted everything into one folder, or kept a single catalog entry, would still pass `HelpEulaImageAndShellAreCopiedAndCataloged`.

I want the helper to take the module ID as an optional last parameter that defaults to "m1". Every existing call keeps its meaning, and a new case can ask for a second module. I could instead copy the helper's body into a second helper, or set `ModuleID` on the returned object after the call. The helper's doc comment states the m1 rule, so widening the helper itself keeps that rule in one place. That comment changes too: it should say the ID defaults to m1, not that every download gets m1.

The new case installs two help zips in one `InstallHelp` call. The first is for m1, named guide.txt, and its guide.txt entry holds "first". The second is for m2, named manual.txt, and its guide.txt entry holds "second". The entries deliberately share a name. Today nothing shows where each lands. With the new case, Help/m1/guide.txt must read "first" and Help/m2/guide.txt must read "second".

The results must come back as false, false, one per input in order. After reloading `HelpFileCatalog`, there must be exactly one entry for m1 with file name guide.txt and exactly one for m2 with manual.txt. `Single` pins both the separation and the absence of duplicates. Different download names let the test tell the two catalog entries apart. The test class's settings folder should probably isolate each test, so the m1 entry from the other help test does not collide here. That still has to be checked against `SettingsFolderTest`.

@@ -21,13 +21,14 @@
     {
         /// <summary>
         /// This helper's name hides System.IO.File in this class, hence the fully qualified calls.
-        /// It writes the bytes to a random name under Root and gives every download ModuleID m1.
+        /// It writes the bytes to a random name under Root and gives the download ModuleID m1
+        /// unless another module ID is passed.
         /// </summary>
-        private DownloadFile File(DownloadItemType type, string name, byte[] content)
+        private DownloadFile File(DownloadItemType type, string name, byte[] content, string moduleId = "m1")
         {
             var path = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             System.IO.File.WriteAllBytes(path, content);
-            return new DownloadFile { FileType = type, DownloadPath = path, Name = name, FileName = name, UnzippedFileName = name, ModuleID = "m1", PackageID = "p1", PublishDate = new DateTime(2026, 1, 1) };
+            return new DownloadFile { FileType = type, DownloadPath = path, Name = name, FileName = name, UnzippedFileName = name, ModuleID = moduleId, PackageID = "p1", PublishDate = new DateTime(2026, 1, 1) };
         }
 
         [Fact]
@@ -74,6 +75,23 @@
         }
 
         [Fact]
+        public void HelpForSeveralModulesIsKeptApart()
+        {
+            var installer = new ToolboxPackageInstaller();
+            // Each help zip extracts into the folder of its own module and gets its own catalog
+            // entry, even when both zips hold a file of the same name.
+            var first = File(DownloadItemType.HelpFile, "guide.txt", new ZipBuilder().Add("guide.txt", "first").ToBytes(), "m1");
+            var second = File(DownloadItemType.HelpFile, "manual.txt", new ZipBuilder().Add("guide.txt", "second").ToBytes(), "m2");
+            Assert.Equal(new[] { false, false }, installer.InstallHelp(new List<DownloadFile> { first, second }).Select(r => r.Error));
+            Assert.Equal("first", System.IO.File.ReadAllText(Settings("Help/m1/guide.txt")));
+            Assert.Equal("second", System.IO.File.ReadAllText(Settings("Help/m2/guide.txt")));
+            var helpCatalog = new HelpFileCatalog();
+            helpCatalog.Load();
+            Assert.Equal("guide.txt", helpCatalog.Catalog.Single(h => h.ModuleHelpFileID == "m1").FileName);
+            Assert.Equal("manual.txt", helpCatalog.Catalog.Single(h => h.ModuleHelpFileID == "m2").FileName);
+        }
+
+        [Fact]
         public void MissingDownloadsAndWrongPackagesAreReported()
         {
             var installer = new ToolboxPackageInstaller();
